The MeCab wrapper is harder to read and maintain than it needs to be. Analyze ends with a null check that can never be reached, because Replace has already run on the string. wordData_Make spreads its knowledge of the MeCab line layout across bare index numbers: a separate length check for the optional reading, and exceptions caught to reject malformed lines. The line layout should be stated once, and the control flow should say plainly which lines are rejected. Every caller, and the existing tests, must get exactly the same strings and WordData values, or null, as today.

Analyze creates a tagger, parses the text, copies the native buffer into a managed string and destroys the tagger. It then calls Replace to turn "\n" into the platform newline. After that it checks `analyzedLines != null` and returns either the string or null. That check is dead. Replace either returns a non-null string or throws a NullReferenceException when the marshalled pointer was zero, and the exception goes to the catch, which returns "". The else branch returning null can never run. A reader could take it to mean that Analyze sometimes returns null, which contradicts the class comment saying failure is an empty string. The catch also declares `ex` and never uses it.

I will collapse the tail into a single `return analyzedLines.Replace(...)`. The comment above it stays, since it already describes what happens. The catch becomes a bare `catch`, matching the one in wordData_Make. The declaration `IntPtr t ;` split from its assignment also folds into one line. Return values stay the same in every case: a non-null converted string on success and "" on any exception. For "頭が痛い" the caller still gets the tagger's lines joined with Environment.NewLine, ending in EOS.

The larger problem is in wordData_Make. The layout of a MeCab line is encoded as literals scattered over the method. Index 0 and 1 of the tab split are used, and feature positions 0, 1, 6, 5 and 4 are read in that order. The reading check is `>= 8`, which is the index 7 it guards, written as a different number. Rejecting a line without a tab, or with too few features, depends entirely on an IndexOutOfRangeException reaching the catch. The comment has to explain this because the code does not show it. To change which position holds a field, one has to find every literal and keep the `>= 8` in step by hand.

I will add private constants next to the DllImports, one for each field position: surface and feature sides of the tab, then category, subtyping, verb name, word form, original and reading. They are private, so nothing outside changes. wordData_Make then checks the shape explicitly. If the tab split has no element at the feature position, it returns null. If the feature array has no element at OriginalIndex, the highest required position, it also returns null. The reading check becomes `features.Length > ReadingIndex`, which is the same condition as `>= 8` but tied to the index it protects.

I considered a small helper that fetches a feature or returns null. I rejected it because it would leave the missing features null for short lines instead of rejecting the whole line, and callers rely on getting null. The explicit checks match today's outcomes exactly.

The try/catch stays. A null source still passes the `== ""` and `== "EOS"` tests and throws on Split, and the catch still turns that into null. Extra tabs behave as before, because only the elements at SurfaceField and FeatureField are used. A trailing "\r" left on the last feature is also unchanged: the tests split Analyze output on '\n' while Analyze inserts the platform newline, so that character is probably present on Windows, and both versions pass it through untouched. The comments above the split and the assignments name the old literal positions, so I rewrite them to describe the checks and the optional reading.

Two examples show the behaviour is kept. For "名詞,一般,*,*,*,*,*", the current code indexes `tmp_split1[1]` on a one-element array, throws, and returns null. The new code sees `fields.Length` of 1, which is not greater than FeatureField, and returns null without throwing. For "ロキソニン\t名詞,一般,*,*,*,*,*" there are seven features. Today the method fills InputWord "ロキソニン", Category "名詞", Subtyping "一般" and "*" for the rest, and leaves Reading unset because 7 is not at least 8. With the constants, 7 is greater than OriginalIndex 6, so the line is accepted, and 7 is not greater than ReadingIndex 7, so Reading stays unset. The results are identical.

The existing tests should pin this down: the null results for "", "EOS" and the tab-less feature line, and the fields of the unknown word. Worth adding is a line with a tab but only six features, which must still give null. The parse of "頭が痛い" into three words must also come out unchanged, with the reading filled in when MeCab supplies eight or more features.

@@ -22,6 +22,17 @@
         [DllImport("libmecab.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr mecab_sparse_tostr(IntPtr m, String str);
 
+        // Positions of the fields in one MeCab output line: the surface text and the features
+        // on either side of the tab, then each feature within the comma-separated list.
+        private const int SurfaceField = 0;
+        private const int FeatureField = 1;
+        private const int CategoryIndex = 0;
+        private const int SubtypingIndex = 1;
+        private const int VerbNameIndex = 4;
+        private const int WordFormIndex = 5;
+        private const int OriginalIndex = 6;
+        private const int ReadingIndex = 7;
+
 
         /// <summary>
         /// A tagger with default options is created and destroyed on every call, and the result is
@@ -32,25 +43,16 @@
         {
             try
             {
-                IntPtr t ;
-
-                t = mecab_new2("");
+                IntPtr t = mecab_new2("");
                 IntPtr pStr = mecab_sparse_tostr(t, str);
                 String analyzedLines = Marshal.PtrToStringAnsi(pStr);
                 mecab_destroy(t);
                 // Line feeds become the platform newline; any exception, including a null string
                 // from a zero pointer reaching Replace, ends in the catch and returns an empty
                 // string.
-                analyzedLines = analyzedLines.Replace("\n", System.Environment.NewLine);
-                if (analyzedLines!=null)
-                {
-                    return analyzedLines;
-                }
-                else{
-                    return null;    
-                }
+                return analyzedLines.Replace("\n", System.Environment.NewLine);
             }
-            catch (Exception ex)
+            catch
             {
                 return "";
             }
@@ -68,27 +70,34 @@
                     return null;
                 }
 
-                // A MeCab line is the surface text, a tab, then comma-separated features; without
-                // a tab, index 1 is missing and the catch returns null.
-                string[] tmp_split1 = source.Split('\t');
-                string[] tmp_split2 = tmp_split1[1].Split(',');
-
+                // A MeCab line is the surface text, a tab, then comma-separated features; a line
+                // without a tab, or with too few features to reach the original form, is not a
+                // word and yields null.
+                string[] fields = source.Split('\t');
+                if (fields.Length <= FeatureField)
+                {
+                    return null;
+                }
+                string[] features = fields[FeatureField].Split(',');
+                if (features.Length <= OriginalIndex)
+                {
+                    return null;
+                }
 
                 WordData wd = new WordData();
 
-                wd.InputWord = tmp_split1[0];
+                wd.InputWord = fields[SurfaceField];
 
-                // Features are taken by position (0, 1, 4, 5, 6), so a line with fewer than seven
-                // features throws and yields null; the reading at position 7 is optional.
-                wd.Category = tmp_split2[0];
-                wd.Subtyping = tmp_split2[1];
-                wd.Original = tmp_split2[6];
-                wd.WordForm = tmp_split2[5];
-                wd.VerbName = tmp_split2[4];
+                // Every feature up to the original form is present; the reading is optional.
+                wd.Category = features[CategoryIndex];
+                wd.Subtyping = features[SubtypingIndex];
+                wd.Original = features[OriginalIndex];
+                wd.WordForm = features[WordFormIndex];
+                wd.VerbName = features[VerbNameIndex];
 
-                if (tmp_split2.Length >= 8)
+                if (features.Length > ReadingIndex)
                 {
-                    wd.Reading = tmp_split2[7];
+                    wd.Reading = features[ReadingIndex];
                 }
                 return wd;
             }
